An error raised by a script's Lua Tick or OnDestroy also takes down the host component's own work: the tick is retried every frame, the C# Tick is skipped, and the Lua environment is never released. Script errors should still be reported, but the component's timing and cleanup must carry on.

Both luaTick and luaOnDestroy are invoked bare, so a Lua error surfaces as a C# exception and abandons the rest of the method. In Update that skips the C# Tick call and also the assignment to lastGCTime, which is the last statement of the block. In OnDestroy it skips everything after the first line: the delegates keep their references, scriptEnv is not disposed, and the release of the env further down is never reached. The component is going away at that point, so nothing comes back later to finish the job.

Numbers make the timing fault plain. Take lastGCTime at 3.9 and Time.time at 5.0: the difference of 1.1 passes the GCInterval of 1, luaTick throws, and lastGCTime stays at 3.9. At 5.02 the difference is 1.12, so the block runs and throws again, and so on every frame. With the new lines lastGCTime becomes 5.0 before anything else runs, the error is logged once, the C# Tick still runs, and at 5.02 the difference of 0.02 keeps the block closed.

I catch around each Lua call and pass the exception to Debug.LogException with this as context, so the failure stays in the console and points at the component. A try/finally would also secure the cleanup, but it would let the exception continue into derived classes and cut their overrides short; GameBase extends this class, so that matters. Callers do notice this: an error from these two callbacks no longer propagates out of Update or OnDestroy. Restarting the interval first also covers a throw from luaEnv.Tick or from an overridden C# Tick, which then waits for the next interval instead of repeating each frame; those exceptions still propagate.

An error in the Lua Update call is a separate matter that I leave alone. Order stays the same on the healthy path: env step, Lua Tick, C# Tick. A test should use a script whose Tick always errors and check that the C# Tick override is called once per interval, not once per frame or never. A second one should have OnDestroy error and check that the exception is logged and that scriptEnv is disposed anyway.

@@ -79,13 +79,21 @@
         // passes 1 second; the C# Tick runs even when luaEnv is null.
         if (Time.time - lastGCTime > GCInterval)
         {
+            // Restart the interval first, so an error below is not repeated every frame.
+            lastGCTime = Time.time;
             if (luaEnv != null)
             {
                 luaEnv.Tick();
-                luaTick?.Invoke();
+                try
+                {
+                    luaTick?.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
             Tick();
-            lastGCTime = Time.time;
         }
     }
 
@@ -99,7 +107,15 @@
     /// </summary>
     public virtual void OnDestroy()
     {
-        luaOnDestroy?.Invoke();
+        // A script error here must not stop the release of the env below.
+        try
+        {
+            luaOnDestroy?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         luaOnDestroy = null;
         luaUpdate = null;
         luaStart = null;
